Loading a typed object from an XML file takes a needless detour. The document is parsed into an XDocument, printed back out as an indented string, re-encoded as UTF-8 bytes and parsed a second time from a memory stream. That stream is never released. Separately, each of the three operations builds its XmlSerializer in its own way.

The loader should hand the already parsed document straight to the serializer, and serializer construction should live in one place. Callers that resolve section lists from a file must get exactly the same objects as today. The public serialize and deserialize behaviour must not change.

Today `Resolve` calls `XDocument.Load(path)` and then `doc.ToString()`. It encodes that text with `Encoding.UTF8.GetBytes`, wraps the bytes in a `MemoryStream` and passes the stream to `Deserialize`, which builds an `XmlSerializer` and parses the bytes again. The file is therefore parsed twice and formatted once in between. The resulting `MemoryStream` is never disposed. That detour is the only reason `System.Text` is imported. The serializer is also built three separate ways: a two-line construction in `Serialize`, a one-line one in `Deserialize`, and indirectly for `Resolve`.

The simplification is to let the serializer read the nodes `XDocument` already holds. `XDocument.CreateReader()` returns an `XmlReader` over the in-memory tree, and `XmlSerializer.Deserialize` accepts an `XmlReader` directly. That removes the string, the byte array and the stream. Putting the reader in a `using` block releases it whatever the outcome. For the duplication, I add one small private static factory that takes a `Type` and returns the serializer. `Serialize`, `Deserialize` and `Resolve` all obtain their serializer from it.

I considered replacing `XDocument.Load(path)` with opening a `FileStream` and calling the existing `Deserialize(Stream, Type)`. That would be even shorter. But `XDocument.Load` takes a URI as well as a file path, and the existing comment treats it as the loading step. Swapping it could change which inputs `Resolve` accepts. I keep the load as it is and change only what happens after it.

I also considered routing the public `Deserialize(Stream, Type)` through an `XmlReader` created with `XmlReader.Create`, so that both paths use one reading routine. I reject that. `XmlSerializer.Deserialize(Stream)` builds its own reader with its own settings, while `XmlReader.Create` has different defaults, for example around DTDs. The public method's behaviour could shift for callers. `Deserialize` therefore keeps its null guard and its stream-based call, and only its construction goes through the factory. `Serialize` keeps its null guard and its runtime-type comment, which stays true because the factory still receives `objForSerialization.GetType()`.

Equivalence is the main edge case. With the current code, `doc.ToString()` drops any XML declaration and adds indentation between elements. The serializer's stream reader treats that indentation as insignificant whitespace and skips it. With the new code, `XDocument.Load` by default does not keep insignificant whitespace, so the reader over the tree exposes the same elements and text without the added indentation. Text inside leaf elements is identical in both cases. Because the declaration is dropped either way, no encoding attribute could conflict with the UTF-8 bytes before or with the reader now.

Example one: the file holds an `ArrayOfSection` root with two `Section` children. Resolving it as `List<Section>` returns a list of two sections under the current code and under the new code. The new code allocates no intermediate string or stream. Example two: the file is not well-formed. `XDocument.Load` throws an `XmlException` before any serializer runs, both today and afterwards. If the root element does not match the type, `XmlSerializer.Deserialize` throws its `InvalidOperationException` in both versions, because the same serializer type does the work.

The only call site of `Resolve` I know of is the resolver singleton, which does `new XmlManager<List<MathRocks.Section>>().Resolve(file)`. The signature and the return value stay the same, so it compiles unchanged and gets the same list. `Resolve` always passes `typeof(T)`, never null, so the null branch of `Deserialize` was never reachable from it and nothing is lost by not calling it. The imports change too: `System.Text` goes because `Encoding` is no longer used, and `System.Xml` comes in for `XmlReader`. `System.IO` stays because the public methods take a `Stream`.

A test should resolve a small section-list file and compare the result with what the current code produces. That includes a file with an XML declaration and indented content. It should also check that a malformed file still throws an `XmlException` and that a wrong root still throws `InvalidOperationException`. A round trip through `Serialize` and `Deserialize` with a derived type confirms that the factory keeps the runtime-type behaviour.

@@ -2,7 +2,7 @@
 {
     using System;
     using System.IO;
-    using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
     using System.Xml.Linq;
 
@@ -22,10 +22,8 @@
 
             // The serializer is built from the runtime type, so a derived type is written with its
             // own members.
-            XmlSerializer serializer = new XmlSerializer(
-                                    objForSerialization.GetType());
-
-            serializer.Serialize(streamObject, objForSerialization);
+            CreateSerializer(objForSerialization.GetType())
+                .Serialize(streamObject, objForSerialization);
         }
 
         /// <summary>
@@ -41,9 +39,7 @@
             if (serializedObjectType == null || streamObject == null)
                 return null;
 
-            XmlSerializer serializer = new XmlSerializer(serializedObjectType);
-
-            return serializer.Deserialize(streamObject);
+            return CreateSerializer(serializedObjectType).Deserialize(streamObject);
         }
 
         /// <summary>
@@ -56,13 +52,23 @@
             // load embedded xml using XDocument
             XDocument doc = XDocument.Load(path);
 
-            //transform nodes to strings
-            string methodsAsString = doc.ToString();
+            // The serializer reads the loaded nodes directly, so the document is not turned back
+            // into text and parsed a second time.
+            using (XmlReader reader = doc.CreateReader())
+            {
+                return (T)CreateSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
 
-            // The loaded XDocument is turned back into text and wrapped in a UTF-8 stream, because
-            // the XmlSerializer reads from a stream.
-            MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(methodsAsString));
-            return (T)Deserialize(stream, typeof(T));
+        /// <summary>
+        /// Creates the serializer for the given type; every reading and
+        /// writing path of this manager builds its serializer here.
+        /// </summary>
+        /// <param name="type">Type the serializer handles.</param>
+        /// <returns>Serializer for the type.</returns>
+        private static XmlSerializer CreateSerializer(Type type)
+        {
+            return new XmlSerializer(type);
         }
     }
 }
